Every time the app-components check runs, it sends the model all unlisted candidate applications, including those already attached as components of some application by an earlier run. That spends the limited internal query budget on apps that are already sorted out. It can also attach a component to a second, different parent if the model answers differently this time. Applications that any installed application already owns as a component should be left out of the question. When nothing new remains to ask about, no session should be created, and the trace should say why.

Today `AskAboutAppComponentsAsync` pulls every application on the machine and keeps the ones `IsCandidate` accepts. `Add` then sorts them: displayable apps go into `listedApps`, everything else into `unlistedApps`. If either list is empty it returns early. Otherwise it creates a session and hands both lists to the `IAcSessionState`. Nothing in that path looks at `ComponentIds`, so an unlisted app that an earlier run already attached to a parent goes to the model again, and again on every later run.

This matters for two reasons the file itself points at. The constructor sets `QueryLimit` to `SessionInternalLimit`, and its comment explains that these calls can pile up and are meant to be kept cheap. Re-sending apps that are already resolved wastes that budget, and when every unlisted app is already attached, a whole session is spent on nothing. The second reason is in the attach loop. `componentIds` starts from the parent's own ids, so a repeat answer for the same parent is skipped. If the model names a different listed parent on a later run, though, the same component gets attached there too and is reported to the cloud again. Answers from a model are not stable, so the attachments drift with each run.

I want a small helper that gathers every id appearing in any installed application's `ComponentIds` into a `HashSet<ulong>`. I take these from all of `installedApps`, not only from the listed candidates. A parent that fails `IsCandidate`, a Win32 one for example, can still own components, and those components are just as settled. The helper returns an empty set for a null list and steps over null apps or null id lists, matching how the method already treats a null application list as having no apps.

With that set, right after sorting I drop the attached apps from `unlistedApps` itself instead of keeping a second list next to it. That one choice carries the new rule everywhere the list is used afterwards. The session state gets the reduced list, the count in the "Asking about" trace reflects what is actually sent, and the component lookup through `FindApplications` only matches apps the model was shown. A parallel "apps to ask" list would also work, but the lookup would then have to pick between two lists, and any mismatch would let the model's answer reach apps it never saw.

I also considered filtering inside `IsCandidate` or `Add`. `IsCandidate` is about app types and the HP naming quirk, and it looks at one app at a time, so it would need the id set passed in. `Add` only decides between listed and unlisted. Filtering after sorting also leaves listed apps alone. A displayable app that happens to appear in someone's `ComponentIds` stays a possible parent, which is what I want, because only unlisted apps are offered to the model as components.

The early return needs a clearer trace. If `unlistedApps` is empty because all of its members were attached, "No unlisted apps to ask about" would hide the reason. So I trace that all of them are already attached, with the count, and keep the existing message for the case where there were none to start with. Each skipped app is traced by name at Verbose so it can be followed without adding noise at normal levels, and when the query does go ahead I trace how many were skipped before the existing "Asking about" line. That line's own text stays unchanged.

An example. Listed apps A and B. Unlisted X with `Id` 7 and Y with `Id` 9. A's `ComponentIds` already holds 7. Today the model sees X and Y. If it now answers B: [X], X is attached to B as well and a `ReportedAppComponent` for B with X is sent. With the new lines, `unlistedApps` holds only Y, so the model never sees X and B cannot pick it up.

A second example: the only unlisted candidate is X, already attached to A. Today `unlistedApps` is [X], so a session is created and the model is asked. With the new lines X is removed, the trace says all 1 unlisted apps are already attached, and the method returns before `CreateSessionAsync`, so no session is created and the query limit is not touched.

There are a few edge cases. Two installations with the same name can exist, one attached and one not, for instance a per-machine and a per-user copy. Only the unattached one is sent, and because the lookup compares names, a returned name matches only that remaining app. The existing user-matching rule then decides whether it may join the chosen parent. If the model invents the name of an app it was not sent, and that app happens to be attached, the lookup now fails and the existing "Invalid component" error is traced. Today such a name would be matched and either skipped or attached to a second parent. I accept that; the name was not offered.

Two comments become false and need mending. The line saying components are looked up only among the unlisted apps should say those are the ones that were asked about, with attached apps already gone. The comment on the `componentIds.Contains` check says it skips ids that were already on the parent. That case can no longer come from `unlistedApps`, since every id on any parent was removed before asking. What remains is the duplicate case where two returned names resolve to the same app, so the comment should say that. The check itself stays as it is, because it still guards against those duplicates. The remark about starting from the parent's existing ids is still true, since those ids are written back as before.

The class summary should mention the rule, since it describes what the assistant asks about. Public names and the signature of `AskAboutAppComponentsAsync` stay the same, so registration through `IAiAppComponents` and the direct `new AiAppComponentsAssistant(host.Data)` constructions in the tests keep working as they do now. The lambda in `RemoveAll` uses `a`, as `FindApplications` does, so it stays clear of the loop variable `app`.

Nothing here changes what is reported for new attachments. A parent is still reported only with the components added in this run, and `ChangeApplicationComponents` is still called only when something was added. The policy switch for the cloud client and the JSON trace are untouched. The change only narrows which unlisted apps reach the model.

A test should pin down three things. First, with a fake engine whose listed app already owns an unlisted app's id, the session state's `UnlistedApps` must not contain that app while still containing the unattached ones. Second, when every unlisted candidate is attached, no session is created and the engine's `ChangeApplicationComponents` is never called. Third, an id found only on a non-candidate parent still excludes the component, which shows the ids are gathered from all installed apps. Existing behaviour with no attached ids should match today's, with the same lists and the same calls.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Asks the model which unlisted applications are components of which listed ones, attaches
-    /// them on the engine and optionally reports them to the cloud.
+    /// them on the engine and optionally reports them to the cloud. Unlisted applications that
+    /// any installed application already owns as a component are not asked about again.
     /// </summary>
     public class AiAppComponentsAssistant : AiAssistantBase, IAiAppComponents
     {
@@ -52,6 +53,34 @@
             }
 
             unlistedApps.Add(app);
+        }
+
+        /// <summary>
+        /// Collects the ids of every application already attached as a component of some installed
+        /// application, whether or not that parent is itself a candidate.
+        /// </summary>
+        private HashSet<ulong> GetAttachedComponentIds(IEnumerable<ApplicationData> installedApps)
+        {
+            HashSet<ulong> attachedIds = new HashSet<ulong>();
+            if (installedApps == null)
+            {
+                return attachedIds;
+            }
+
+            foreach (var app in installedApps)
+            {
+                if (app?.ComponentIds == null)
+                {
+                    continue;
+                }
+
+                foreach (ulong componentId in app.ComponentIds)
+                {
+                    attachedIds.Add(componentId);
+                }
+            }
+
+            return attachedIds;
         }
 
         private bool IsCandidate(ApplicationData app)
@@ -121,11 +150,33 @@
                     }
                 }
 
+                // Unlisted apps that some application already owns as a component are not asked
+                // about again: the model never sees them, so a later run neither spends the query
+                // on them nor attaches them to a second parent.
+                HashSet<ulong> attachedIds = GetAttachedComponentIds(installedApps);
+                List<ApplicationData> attachedApps = unlistedApps.Where(a => attachedIds.Contains(a.Id)).ToList();
+                if (attachedApps.Any())
+                {
+                    unlistedApps.RemoveAll(a => attachedIds.Contains(a.Id));
+                    foreach (var attachedApp in attachedApps)
+                    {
+                        Ts.TraceCaller(System.Diagnostics.TraceEventType.Verbose, $"Skipping {attachedApp.Name}, already attached as a component", nameof(AskAboutAppComponentsAsync));
+                    }
+                }
+
                 // Both lists are needed to make a pair, so with either one empty no session is
                 // created.
                 if (!unlistedApps.Any())
                 {
-                    Ts.TraceCaller($"No unlisted apps to ask about", nameof(AskAboutAppComponentsAsync));
+                    if (attachedApps.Any())
+                    {
+                        Ts.TraceCaller($"All {attachedApps.Count} unlisted apps are already attached as components", nameof(AskAboutAppComponentsAsync));
+                    }
+                    else
+                    {
+                        Ts.TraceCaller($"No unlisted apps to ask about", nameof(AskAboutAppComponentsAsync));
+                    }
+
                     return;
                 }
 
@@ -133,6 +184,11 @@
                 {
                     Ts.TraceCaller($"No listed apps to ask about", nameof(AskAboutAppComponentsAsync));
                     return;
+                }
+
+                if (attachedApps.Any())
+                {
+                    Ts.TraceCaller($"Skipped {attachedApps.Count} unlisted apps already attached as components", nameof(AskAboutAppComponentsAsync));
                 }
 
                 Ts.TraceCaller($"Asking about {unlistedApps.Count} unlisted apps with {listedApps.Count} listed apps.", nameof(AskAboutAppComponentsAsync));
@@ -177,7 +233,9 @@
                             bool updated = false;
                             foreach (string componentName in parentData.Value)
                             {
-                                // Components are looked up only among the unlisted apps.
+                                // Components are looked up only among the unlisted apps that were
+                                // asked about; apps already attached elsewhere were dropped from
+                                // that list and are never matched here.
                                 IEnumerable<ApplicationData> componentApps = FindApplications(unlistedApps, componentName);
                                 if (componentApps == null || !componentApps.Any())
                                 {
@@ -188,9 +246,9 @@
                                 // Create a list of reported components and Applications, which is the same for all specified applications
                                 foreach(ApplicationData componentApp in componentApps)
                                 {
-                                    // This skips ids that were already on the parent or were added
-                                    // earlier in this loop, e.g. when two returned names match the
-                                    // same app.
+                                    // This skips ids that were added earlier in this loop, e.g.
+                                    // when two returned names match the same app. Ids already on
+                                    // any parent were removed from the unlisted apps before asking.
                                     if (componentIds.Contains(componentApp.Id))
                                     {
                                         continue;
